When getting a module fails, the app switcher only learns that the package is in its error state. It cannot tell an installation that finished without registering the package from one that ended in an exception, and it cannot see that a retry has failed again. Let consumers of the package read why the last attempt failed and how many attempts have failed in a row, with change notifications. These details must already fit the new state when a state change is announced, and must not outlive the failure. States, progress, logging and telemetry stay as they are.

Two different outcomes end in `ErrorInstalling` today. One is the `AppAcquireResult.Installed` case, where the messages say that the installation completed without registering the package. The other is the `catch` block, which handles any exception thrown while the module is being acquired. Both assign the same value to `AppState`, and the difference between them goes only into the log and the telemetry. An object that holds the package can read `AppState` and `InstallProgress`, and neither says which of the two happened.

A second gap comes from how the `AppState` setter works. It announces a change only when `SetProperty` returns true, which means only when the new value differs from the old one. `GetAsync` may start from `ErrorInstalling`, and the comment on the acquiring flag says that without an in-app install the state does not move until the first progress report. If such a retry fails before any report arrives, `ErrorInstalling` is assigned over `ErrorInstalling` and `AppState` raises nothing. The user presses the button again and the state gives no sign that the second attempt is over.

The missing information is therefore a reason and a count. I add a small enum, `InstallFailureReason`, with `None`, `NotRegistered` and `InstallerError`, and two read-only properties, `FailureReason` and `FailedAttempts`. Both use `SetProperty` in the same way as `InstallProgress`, so they bind and notify like the existing properties.

One alternative is to split `ErrorInstalling` into two states. I reject it because `AppState` is already forwarded by the details view model, and any comparison against `ErrorInstalling` would have to learn the new values. The header also says that `GetAsync` starts only from `NotInstalled` or `ErrorInstalling`, so the retry condition would have to grow too. Keeping one error state and describing it separately leaves those comparisons valid.

Another alternative is to expose the exception itself or its message. The unregistered case has no exception, so consumers would still need something else to recognise it. Raw exception text is also a poor thing to put in front of a user. An enum lets the view layer choose its own localized wording, while the exception still goes to the log and the telemetry as before.

The two details need different lifetimes. The reason belongs to the error state and should disappear as soon as the state becomes anything else. The count has to survive `Preparing` and `Installing`, because a retry passes through those states before it can fail again. If the count were reset there, it would never get past 1 for an attempt that reports progress. So the count returns to 0 only when the new state is `Installed` or `NotInstalled`, which are the states in which the run of failures is over.

I put the clearing in the `AppState` setter and not at the start of an attempt. Clearing at the start would break the case without an in-app install: `AppState` would still be `ErrorInstalling` while the reason already said `None`, and the view would show an error with no explanation until the first report. With the setter in charge, the reason stays for as long as the state does. It also covers every assignment of `AppState`, including a poll that discovers the module is installed after all, so no path has to remember to clean up.

The order of notifications needs a firm rule. Inside the setter, `ClearOutdatedFailure` runs before `SetProperty`, so a handler for the `AppState` change already reads details that match the new state. For a failure, the new `RecordFailure` method sets `FailureReason` first, then increments `FailedAttempts`, and assigns `AppState` last. A handler for `FailureReason` alone can briefly see the previous state, and the property comment says that the details are updated first.

Take a first attempt that reports progress and then returns `AppAcquireResult.Installed`. Under the present lines `AppState` goes from `Installing` to `ErrorInstalling` and nothing else describes the failure. Under the new lines the same attempt leaves `AppState` at `ErrorInstalling`, `FailureReason` at `NotRegistered` and `FailedAttempts` at 1, and all three values are in place when the `AppState` change is raised.

Now suppose the user retries without an in-app install, and the installer throws before it reports any progress. Under the present lines `AppState` is assigned the value it already has, so it raises no notification. Under the new lines `FailureReason` changes from `NotRegistered` to `InstallerError` and `FailedAttempts` goes from 1 to 2, each with its own notification. Had the retry failed for the same reason as before, `FailureReason` would stay quiet, but the count would still change. `FailedAttempts` is therefore the property to watch for the end of a repeated failure.

If a later retry reports progress, the assignment of `Installing` sets the reason to `None` and keeps the count at 2. Success then assigns `Installed`, which takes the count to 0. Repeated assignments of `Installing`, one per progress report, cost nothing visible, because `SetProperty` does not notify when the value is already `None`. A cancelled attempt, which probably ends in `NotInstalled`, also resets the count, and I think that is right: the user stopped it, so it should not extend a run of failures.

Existing callers are not affected. The details view model reads `AppState` and `InstallProgress`, calls `UpdateInstallState` and starts `GetAsync` without arguments, and the switcher constructs the package from an installer and a module. None of those signatures change. The setter still raises `InstallProgress` after a real state change, and the log and telemetry calls after each failure keep their texts. The only difference a listener can notice is notifications for two more property names. The details view model will need its own forwarding before the view can show them, which is a separate step.

The header comment at the top describes the path to `ErrorInstalling`, so it should also say what the two new properties mean and when they are cleared. The rule that the count outlives the reason is easy to mistake for an oversight, so it is stated there and again beside the code that applies it.

Tests should use a fake installer and pin down both reasons, the count across two failures with progress between them, and the reset after success. One test should fail twice without an in-app install or any report, and check that `FailedAttempts` raises a notification although `AppState` does not. Another should subscribe to `PropertyChanged`, read the details inside the `AppState` handler, and expect a matching reason on entering `ErrorInstalling` and `None` on leaving it. A last one should let a poll find the module installed after a failure and expect `None` and 0.

@@ -5,6 +5,9 @@
  * It moves through Preparing (for in-app installs) and Installing (on each progress report) to a
  * final state chosen from the installer's result. An exception sets ErrorInstalling, logs the
  * error and sends telemetry.
+ * FailureReason and FailedAttempts describe a failure. The reason is cleared as soon as AppState
+ * leaves ErrorInstalling. The count is kept while a retry is running and is cleared once the
+ * module is Installed or NotInstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,27 @@
 using Prism.Mvvm;
 
 namespace MiraLor.ViewModels.AppSwitcher;
+
+/// <summary>
+/// Tells apart the ways in which getting a module can end in ErrorInstalling.
+/// </summary>
+public enum InstallFailureReason
+{
+	/// <summary>
+	/// The package is not in the error state.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The installation finished, but the package was not registered.
+	/// </summary>
+	NotRegistered,
+
+	/// <summary>
+	/// The attempt ended with an exception.
+	/// </summary>
+	InstallerError
+}
 
 public class InstallablePackage : BindableBase
 {
@@ -26,6 +50,8 @@
 	private readonly Modules installModule;
 	private AppSwitcherAppStateEnum appState;
 	private uint installProgress;
+	private InstallFailureReason failureReason;
+	private int failedAttempts;
 	/// <summary>
 	/// Stops a second GetAsync while the first is awaiting. This matters when InstallsInApp is
 	/// false, because AppState stays NotInstalled until the first progress report.
@@ -52,6 +78,10 @@
 		get => appState;
 		private set
 		{
+			// Runs before the change is announced, so that a listener handling AppState already
+			// reads failure details that match the new state.
+			ClearOutdatedFailure(value);
+
 			// Listeners are told to re-read InstallProgress whenever AppState changes, even when
 			// the number itself is unchanged.
 			if (SetProperty(ref appState, value))
@@ -65,6 +95,55 @@
 	{
 		get => installProgress;
 		private set => SetProperty(ref installProgress, value);
+	}
+
+	/// <summary>
+	/// Why the last attempt failed while AppState is ErrorInstalling, and None in every other
+	/// state. It is updated just before AppState, so it is settled when AppState changes.
+	/// </summary>
+	public InstallFailureReason FailureReason
+	{
+		get => failureReason;
+		private set => SetProperty(ref failureReason, value);
+	}
+
+	/// <summary>
+	/// The number of attempts that have failed in a row. It changes on every failure, also when a
+	/// retry fails without AppState ever leaving ErrorInstalling.
+	/// </summary>
+	public int FailedAttempts
+	{
+		get => failedAttempts;
+		private set => SetProperty(ref failedAttempts, value);
+	}
+
+	/// <summary>
+	/// Enters ErrorInstalling. AppState is assigned last, so its listeners see the new details.
+	/// </summary>
+	private void RecordFailure(InstallFailureReason reason)
+	{
+		FailureReason = reason;
+		FailedAttempts++;
+		AppState = AppSwitcherAppStateEnum.ErrorInstalling;
+	}
+
+	/// <summary>
+	/// Drops the failure details that no longer apply in <paramref name="newState"/>.
+	/// </summary>
+	private void ClearOutdatedFailure(AppSwitcherAppStateEnum newState)
+	{
+		if (newState != AppSwitcherAppStateEnum.ErrorInstalling)
+		{
+			FailureReason = InstallFailureReason.None;
+		}
+
+		// Preparing and Installing keep the count, because a retry passes through them before it
+		// can fail again.
+		if (newState == AppSwitcherAppStateEnum.Installed ||
+		    newState == AppSwitcherAppStateEnum.NotInstalled)
+		{
+			FailedAttempts = 0;
+		}
 	}
 
 	/// <summary>
@@ -127,7 +206,7 @@
 					// This result is treated as a failure: the messages say installation finished
 					// without the package being registered.
 					case AppAcquireResult.Installed:
-						AppState = AppSwitcherAppStateEnum.ErrorInstalling;
+						RecordFailure(InstallFailureReason.NotRegistered);
 						this.LogError($"Installation completed without registering the package for module '{installModule}'.");
 						MsTelemetry.Instance.SendMessage(
 							$"App Switcher: installation failed (package not registered) for module '{installModule}'.",
@@ -141,7 +220,7 @@
 			}
 			catch (System.Exception e)
 			{
-				AppState = AppSwitcherAppStateEnum.ErrorInstalling;
+				RecordFailure(InstallFailureReason.InstallerError);
 				this.LogError($"Failed to install package for module '{installModule}'.", e);
 				MsTelemetry.Instance.SendException(
 					$"App Switcher: installation failed for module '{installModule}'.",
